The main menu's offer logic repeats the captain, admiral, fleet admiral and supreme commander sequence by hand: once to pick a popup, and several more times to tidy the saved flags. Each repetition has its own chain of keys, so adding or reordering a tier means changing them all consistently, and a slip silently corrupts a player's offer progress. State the order of the tiers, with each tier's flag and popup, in one place that both steps follow. Players must see the same popup and end up with the same saved flags as today.

The offer logic rests on one idea, a ladder of four tiers from captain up to supreme commander, with the beginner offer in front of it. The code never states that ladder. It has to be read out of an else-if chain that chooses a popup, and then again out of the conditions that repair the saved flags. I want the ladder to exist as a thing in the class, so that its order can be read and changed in one spot.

In HandleOffersAutoShow, when the session count is even, the beginner offer shows until its disabled flag is true. After that, the first enabled tier from captain upwards shows. Each branch pairs a SaveKeys getter with a serialized popup field, and nothing but the eye checks that the two belong together. A branch that tested the admiral key and opened the fleet admiral popup would compile without complaint.

HandleOffersState repeats the ladder more heavily. Its first condition names all four tier keys to find out whether any was ever saved. Its second names them again, the lower three twice each. Its last part is a four-way branch in which each higher tier lists the lower tiers it has to clear. Forgetting one key in one of those lists leaves two tiers enabled at once, or lets a tier open too early, and the result is written to the player's saved data.

The cause is that a tier has no representation of its own, only a key in one place and a popup in another. So I give it a small private nested class, OfferTier, which holds the key and the popup and answers the questions the two steps ask: was the flag ever saved, is it enabled, was it saved as false. An array built by CreateOfferTiers, lowest tier first, is then the only statement of the order.

The distinction between never saved and saved as false is the part I have to be most careful with. The first condition depends on HasKey being false for all four tiers, while the second depends on the lower three having keys whose value is false. A single "not enabled" test in the second condition would merge the two states and open the supreme commander tier for someone whose captain offer is retired but who has never had the admiral one. That is why HasBeenSaved and IsRetired are separate methods with their own comments.

Take a player whose beginner offer is disabled and who has no tier flag saved. Today the first condition writes captain as true, the second fails because the admiral key is missing, and the final branch reaches captain and writes the beginner flag as true again. With the array, NoTierWasSaved is true, so index 0 is enabled; LowerTiersAreRetired is false; GetHighestEnabledTier returns 0, the beginner flag is written as true, and the clearing loop has nothing to visit. Captain alone is enabled in both cases.

Now take a player with the beginner offer disabled, captain, admiral and fleet admiral all saved as false, and no supreme commander key. Today the second condition writes supreme commander as true, and the final branch then writes false to the other three. In the new form the tier at index 3 is enabled, GetHighestEnabledTier returns 3, and the loop writes false at indices 0, 1 and 2. The saved flags come out the same, and the writes happen in the same order.

The clearing loop must write false to every lower tier even when that tier is already off. It looks tempting to skip tiers that are not enabled, but the present code writes unconditionally, and that write is what gives a previously unsaved lower tier a key. If admiral is enabled and captain was never saved, captain ends up saved as false, and the supreme commander condition later relies on exactly that. So the loop has no shortcut, and its comment says why.

The two steps walk the ladder in opposite directions, and I keep that. If saved data holds both captain and fleet admiral as true, the popup chain reaches captain first and shows it, whereas the repair step treats fleet admiral as the highest and clears the two below. Sharing one search between them would change which popup such a player gets. The popup loop therefore counts up from index 0 and stops at the first enabled tier, while GetHighestEnabledTier counts down from the end.

One redundancy goes away. The second condition tests both HasKey and GetBool on the beginner flag. GetBool is called with a default of false, so a true result should only be possible when the key was saved, and the HasKey test adds nothing. IsBeginnerOfferDisabled keeps just the read with the default, and the popup step uses it too.

I considered making the ladder a serialized array that could be filled in the scene. That would remove the separate popup fields, but the existing references are probably assigned in the menu scene and would be lost, and the keys would have to become text typed into the inspector. Keeping the popup fields under their current names and pairing them with keys in code costs four lines and needs no work on the scene. A static table is no use either, because the popups are instance fields.

The array is built in Start, just ahead of the check for the first menu entry, so it is ready on every entry and always uses the popup fields of the current scene instance. It holds keys and references only; each question goes to SavedData afresh. That matters because the repair step reads flags that it may have written a moment earlier, and a tier that remembered its state would give the wrong answer there.

Nothing changes for the rest of the program. The battle code sets sNeedToShowAds and sForcedGoToMenu on this class, and both keep their names and meaning. No save key is added or renamed, so existing saves stay readable. A later tier would be one more entry in CreateOfferTiers plus its popup field, though whatever opens the middle tiers probably lives elsewhere and would still have to be checked then.

Tests should fix the flags that come out of the repair step for the two players above, and for one with only admiral enabled, where captain must end up saved as false and supreme commander must remain unsaved. A further case with both captain and fleet admiral enabled should show the captain popup on an even session count and then leave only fleet admiral enabled. An undisabled beginner offer with no tier saved should write nothing. Together these cover the unsaved state, the saved-as-false state and both search directions, which is where a rewrite of this kind would go wrong.

@@ -5,12 +5,57 @@
  * notice or an ad depending on two public static flags. Finally it drops any Photon connection.
  * Update handles Escape-to-quit and spawns a level-up screen once per new level, and battle entry
  * checks ship durability and shells before pushing the waiting room.
+ * The captain to supreme commander offers form one ordered list of tiers, built by
+ * CreateOfferTiers. Both the offer popup and the saved offer flags follow that list.
  */
 using UnityEngine;
 using SmartLocalization;
 
 public class MainMenuSceneController : MonoBehaviour {
 
+	#region Nested Types
+
+    /// <summary>
+    /// One offer tier: the saved flag that enables it, together with the popup that presents it.
+    /// Every question goes to the saved data, so a tier holds no state that could go stale.
+    /// </summary>
+    private class OfferTier {
+        private readonly string mEnabledKey;
+        private readonly GameObject mPopup;
+
+        public OfferTier(string enabledKey, GameObject popup) {
+            mEnabledKey = enabledKey;
+            mPopup = popup;
+        }
+
+        /// <summary>
+        /// True once the flag has been written, whatever its value.
+        /// </summary>
+        public bool HasBeenSaved() {
+            return SavedData.Instance.HasKey(mEnabledKey);
+        }
+
+        public bool IsEnabled() {
+            return SavedData.Instance.GetBool(mEnabledKey, false);
+        }
+
+        /// <summary>
+        /// True if the flag was saved as false. A flag that was never saved does not count.
+        /// </summary>
+        public bool IsRetired() {
+            return HasBeenSaved() && !IsEnabled();
+        }
+
+        public void SetEnabled(bool enabled) {
+            SavedData.Instance.SetBool(mEnabledKey, enabled);
+        }
+
+        public void Show() {
+            PopupsManager.Instance.ShowPopup(mPopup);
+        }
+    }
+
+	#endregion
 	#region Variables
 
     /// <summary>
@@ -35,6 +80,7 @@
     [SerializeField]
     private GameObject mBeginnerOffer;
 
+    // The four tier popups below are paired with their saved flags in CreateOfferTiers.
     [SerializeField]
     private GameObject mCaptainOffer;
 
@@ -64,6 +110,12 @@
 
 	[SerializeField]
 	private GameObject mRewardsCollectedPopup;
+
+    /// <summary>
+    /// The offer tiers from lowest to highest. The beginner offer comes before all of them and is
+    /// not part of the list, since its flag marks it as disabled rather than enabled.
+    /// </summary>
+    private OfferTier[] mOfferTiers;
 
 	#endregion
     #region Unity Methods
@@ -82,6 +134,9 @@
         // scene does not interrupt it.
         if (!Sound2DManager.Instance.MusicIsPlaying(mMenuSoundtrack))
             Sound2DManager.Instance.PlayMusic(mMenuSoundtrack);
+
+        // Built on every entry, before the offer popup and the offer flags are handled.
+        mOfferTiers = CreateOfferTiers();
 
         if (sInstancesCount == 1) {
             SocialBridge.Instance.FirstConnect();
@@ -280,6 +335,19 @@
         });
 	}
 
+    /// <summary>
+    /// The only place that states the order of the tiers, lowest first, and which popup belongs
+    /// to which saved flag.
+    /// </summary>
+    private OfferTier[] CreateOfferTiers() {
+        return new OfferTier[] {
+            new OfferTier(SaveKeys.GetCaptainOfferEnabledKey(), mCaptainOffer),
+            new OfferTier(SaveKeys.GetAdmiralOfferEnabledKey(), mAdmiralOffer),
+            new OfferTier(SaveKeys.GetFleetAdmiralOfferEnabledKey(), mFleetAdmiralOffer),
+            new OfferTier(SaveKeys.GetSupremeCommanderOfferEnabledKey(), mSupremeCommanderOffer)
+        };
+    }
+
     private void HandleOffersAutoShow() {
         if (PopupsManager.Instance.ActivePopups() == 0) {
             // PlayerPrefs returns 0 for a missing key, so with no saved count the even branch
@@ -289,16 +357,17 @@
             if ((sessionsCount % 2) == 0) {
                 // Only the first match is shown: the beginner offer until it is disabled, then the
                 // first enabled tier from captain up to supreme commander.
-                if (!SavedData.Instance.GetBool(SaveKeys.GetBeginnerOfferDisabledKey(), false))
+                if (!IsBeginnerOfferDisabled()) {
                     PopupsManager.Instance.ShowPopup(mBeginnerOffer);
-                else if (SavedData.Instance.GetBool(SaveKeys.GetCaptainOfferEnabledKey(), false))
-                    PopupsManager.Instance.ShowPopup(mCaptainOffer);
-                else if (SavedData.Instance.GetBool(SaveKeys.GetAdmiralOfferEnabledKey(), false))
-                    PopupsManager.Instance.ShowPopup(mAdmiralOffer);
-                else if (SavedData.Instance.GetBool(SaveKeys.GetFleetAdmiralOfferEnabledKey(), false))
-                    PopupsManager.Instance.ShowPopup(mFleetAdmiralOffer);
-                else if (SavedData.Instance.GetBool(SaveKeys.GetSupremeCommanderOfferEnabledKey(), false))
-                    PopupsManager.Instance.ShowPopup(mSupremeCommanderOffer);
+                }
+                else {
+                    foreach (OfferTier tier in mOfferTiers) {
+                        if (tier.IsEnabled()) {
+                            tier.Show();
+                            break;
+                        }
+                    }
+                }
             }
         }
     }
@@ -306,51 +375,67 @@
     private void HandleOffersState() {
         // If the beginner offer is disabled and no later tier has ever been saved, the captain
         // tier is enabled.
-        if (SavedData.Instance.GetBool(SaveKeys.GetBeginnerOfferDisabledKey(), false) &&
-           !SavedData.Instance.HasKey(SaveKeys.GetCaptainOfferEnabledKey()) &&
-           !SavedData.Instance.HasKey(SaveKeys.GetAdmiralOfferEnabledKey()) &&
-           !SavedData.Instance.HasKey(SaveKeys.GetFleetAdmiralOfferEnabledKey()) &&
-           !SavedData.Instance.HasKey(SaveKeys.GetSupremeCommanderOfferEnabledKey()))
-            SavedData.Instance.SetBool(SaveKeys.GetCaptainOfferEnabledKey(), true);
+        if (IsBeginnerOfferDisabled() && NoTierWasSaved())
+            mOfferTiers[0].SetEnabled(true);
 
         // The supreme commander tier is enabled under these conditions: the beginner offer is
         // disabled, captain, admiral and fleet admiral were all saved as false, and supreme
         // commander has never been saved.
-        if (SavedData.Instance.HasKey(SaveKeys.GetBeginnerOfferDisabledKey()) &&
-           SavedData.Instance.HasKey(SaveKeys.GetCaptainOfferEnabledKey()) &&
-           SavedData.Instance.HasKey(SaveKeys.GetAdmiralOfferEnabledKey()) &&
-           SavedData.Instance.HasKey(SaveKeys.GetFleetAdmiralOfferEnabledKey()) &&
-           SavedData.Instance.GetBool(SaveKeys.GetBeginnerOfferDisabledKey(), false) &&
-           !SavedData.Instance.GetBool(SaveKeys.GetCaptainOfferEnabledKey(), false) &&
-           !SavedData.Instance.GetBool(SaveKeys.GetAdmiralOfferEnabledKey(), false) &&
-           !SavedData.Instance.GetBool(SaveKeys.GetFleetAdmiralOfferEnabledKey(), false) &&
-           !SavedData.Instance.HasKey(SaveKeys.GetSupremeCommanderOfferEnabledKey()))
-            SavedData.Instance.SetBool(SaveKeys.GetSupremeCommanderOfferEnabledKey(), true);
+        OfferTier topTier = mOfferTiers[mOfferTiers.Length - 1];
+
+        if (IsBeginnerOfferDisabled() && LowerTiersAreRetired() && !topTier.HasBeenSaved())
+            topTier.SetEnabled(true);
 
         // The highest enabled tier clears every lower tier and disables the beginner offer.
         // Afterwards at most one of captain, admiral, fleet admiral and supreme commander stays
         // enabled.
-        if (SavedData.Instance.GetBool(SaveKeys.GetSupremeCommanderOfferEnabledKey(), false)) {
+        int highestTier = GetHighestEnabledTier();
+
+        if (highestTier >= 0) {
             SavedData.Instance.SetBool(SaveKeys.GetBeginnerOfferDisabledKey(), true);
-            SavedData.Instance.SetBool(SaveKeys.GetCaptainOfferEnabledKey(), false);
-            SavedData.Instance.SetBool(SaveKeys.GetAdmiralOfferEnabledKey(), false);
-            SavedData.Instance.SetBool(SaveKeys.GetFleetAdmiralOfferEnabledKey(), false);
-        }
-        else
-        if (SavedData.Instance.GetBool(SaveKeys.GetFleetAdmiralOfferEnabledKey(), false)) {
-            SavedData.Instance.SetBool(SaveKeys.GetBeginnerOfferDisabledKey(), true);
-            SavedData.Instance.SetBool(SaveKeys.GetCaptainOfferEnabledKey(), false);
-            SavedData.Instance.SetBool(SaveKeys.GetAdmiralOfferEnabledKey(), false);
-        }
-        else
-        if (SavedData.Instance.GetBool(SaveKeys.GetAdmiralOfferEnabledKey(), false)) {
-            SavedData.Instance.SetBool(SaveKeys.GetBeginnerOfferDisabledKey(), true);
-            SavedData.Instance.SetBool(SaveKeys.GetCaptainOfferEnabledKey(), false);
-        }
-        else
-        if (SavedData.Instance.GetBool(SaveKeys.GetCaptainOfferEnabledKey(), false)) {
-            SavedData.Instance.SetBool(SaveKeys.GetBeginnerOfferDisabledKey(), true);
-        }
+
+            // Lower tiers are written even if already off, because a tier that was never saved
+            // must count as retired from here on.
+            for (int i = 0; i < highestTier; i++)
+                mOfferTiers[i].SetEnabled(false);
+        }
+    }
+
+    private bool IsBeginnerOfferDisabled() {
+        return SavedData.Instance.GetBool(SaveKeys.GetBeginnerOfferDisabledKey(), false);
+    }
+
+    private bool NoTierWasSaved() {
+        foreach (OfferTier tier in mOfferTiers) {
+            if (tier.HasBeenSaved())
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if every tier below the top one was saved as false.
+    /// </summary>
+    private bool LowerTiersAreRetired() {
+        for (int i = 0; i < mOfferTiers.Length - 1; i++) {
+            if (!mOfferTiers[i].IsRetired())
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the highest enabled tier in mOfferTiers, or -1 if none is enabled.
+    /// </summary>
+    private int GetHighestEnabledTier() {
+        for (int i = mOfferTiers.Length - 1; i >= 0; i--) {
+            if (mOfferTiers[i].IsEnabled())
+                return i;
+        }
+
+        return -1;
     }
     #endregion
 }
